In debug builds, a failed ELVEVIO_ASSERT passes silently and text sent to DBGPRINTF never appears anywhere, so the checks and messages written into the game catch nothing. Debug builds should report both. Builds without DEBUG must behave exactly as they do now.

Both DBGPRINTF and ELVEVIO_ASSERT carry Conditional("DEBUG"), so a debug build does make the calls and evaluate their arguments. The bodies are empty, though, and the comment on DBGPRINTF says so. ELVEVIO_ASSERT(false) returns just as ELVEVIO_ASSERT(true) does, and DBGPRINTF("tile 5") discards its string. An assertion that cannot fail is worse than none, because whoever reads the call believes the condition is being checked.

The file already imports System.Diagnostics for the attribute, so I forward to Debug.WriteLine and Debug.Assert. Throwing an exception from the assert is the obvious alternative, but surrounding code could catch it, and it would take the choice of how to react away from the debug listeners. Signatures and attributes stay as they are, so every existing call still compiles, and calls in builds without DEBUG are still left out together with their arguments. Debug's own methods are conditional on the same symbol, so the two layers agree as long as the whole program is built with one setting, which is probably the case.

With the new bodies, DBGPRINTF("tile 5") puts the line "tile 5" in the debug output. The string is passed as it is, so braces in it are not treated as format placeholders; a message that ends in its own newline gets an extra blank line. ELVEVIO_ASSERT(true) still does nothing, while ELVEVIO_ASSERT(false) raises an assertion failure with the text "ELVEVIO_ASSERT failed". What happens next, a dialog, a break or a stop, depends on the runtime and its listeners.

The visible consequence is that a condition which is already false somewhere in the game will now show up in debug builds. That is the point, but the existing call sites still have to be checked by running one. A test built with DEBUG should attach a listener and pin down three things: a false condition reports exactly one failure, a true one reports none, and a message arrives unchanged. The comments need to describe the new behaviour, since the remark about an empty body stops being true.

@@ -94,18 +94,27 @@
     public static class itlUtil
     {
         /// <summary>
+        /// Writes the message as a line to the debug output. The text is written as it is, without
+        /// any formatting.
         /// With the Conditional attribute, calls to this method, including the evaluation of their
-        /// arguments, are left out of builds that do not define DEBUG. The body is empty in any
-        /// case.
+        /// arguments, are left out of builds that do not define DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public static void DBGPRINTF(string message)
         {
+            Debug.WriteLine(message);
         }
 
+        /// <summary>
+        /// Reports an assertion failure when the value is false, and does nothing when it is true.
+        /// Calls are left out of builds that do not define DEBUG, so the argument must not have
+        /// side effects that the game relies on.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void ELVEVIO_ASSERT(bool bValue)
         {
+            // The listeners of the debug output decide how a failure is shown.
+            Debug.Assert(bValue, "ELVEVIO_ASSERT failed");
         }
 
         /// <summary>
